BZAIStatusResult spends six lines on every value it carries, although no accessor does anything beyond storing and returning what it is given. The summaries also describe the private storage instead of the public members, so a developer who uses PID or DATA4 gets no description from the editor. Simplify the class so that each value is stated once and its existing description belongs to the public member. Names, types, accessibility, starting values and JSON behaviour must stay as they are. The only difference callers should notice is that the descriptions now show up.

Each of the ten values in this class is written out as a private field, a public property and two accessor bodies. The getter returns the field and the setter assigns it, with no validation, trimming, event or conversion in between. The string members, the DateTime and the int all follow the same pattern. The field and the property therefore say the same thing twice, and a reader has to check ten pairs of accessors only to learn that none of them does anything special.

The repetition also carries a small risk. A new value is most easily added by copying a block and renaming it, and a getter that still returns _data4 under a property called DATA5 would compile without complaint. The present pairs are all matched correctly, so there is no wrong value to repair. The point is that this shape allows a mistake which a shorter one rules out.

There is a more concrete defect in where the comments sit. Every summary stands directly above the private field, and the property follows underneath without one. An XML documentation comment belongs to the declaration that comes right after it, so the text about the scale path documents _data4 and not DATA4. Someone typing DATA4 in another class sees only a string. With names as bare as DATA1 to DATA6, that description is the one thing that tells the members apart.

Auto-implemented properties settle both matters at once. When the field declaration and the accessor bodies give way to a single property with get and set, the summary comes to stand directly above the public member. I do not have to move or reword the descriptions of the string members, and there is no longer a separate field name that could be paired with the wrong property.

I could instead leave the fields in place and only move each summary down onto its property. That would repair the documentation but keep all the ceremony, and the accessors would still contain nothing worth reading. Turning the members into public fields would be just as short, but it changes the kind of member that callers compile against and that reflection or binding code looks for. Properties are what the class offers today, so properties are what it should keep.

The header comment suggests another route, since it says that PID, CMD, DATA1 and DATA2 are shared with BZAIDetectResult. A common base class could hold those four. That would reach into a second type and tie two reply formats together, while DATA3 to DATA6 would remain separate anyway. It is a larger design decision than this cleanup needs, and it would do nothing for the comments on the other members, so I leave it alone.

The setters have to stay public and usable after construction. Callers do both things: some build the object with an initializer and return it, while others keep one instance and assign OnlineStatus, RecvTime, DATA1 or DATA2 as the connection changes. A constructor-only or read-only design would break the second group. An ordinary get and set accepts every one of those statements as written, and the accessor signatures stay the same for assemblies that are already built.

One caller also fills the type through JsonConvert.DeserializeObject. By default that library works with public properties and passes over private fields, so the names it matches remain PID, CMD, DATA1 and so on. Take a reply with PID set to "200" and DATA1 set to "on". Under the present lines the setters put those strings into _pid and _data1, and reading PID and DATA1 gives "200" and "on". Under the new lines the same assignments go through the same property names and the same two strings come back.

The values missing from that reply matter as well. Today DATA2 reads as null, RecvTime as DateTime.MinValue and OnlineStatus as 0, because the fields behind them have no initializer. An auto-implemented property without an initializer starts from the same type defaults, so all three readings are unchanged. I deliberately do not give the strings an empty starting value, because a caller may tell an absent value from an empty one. OnlineStatus also keeps accepting anything: assigning 2 reads back 2, and assigning -5 reads back -5.

Two comments need care because they describe the storage. The header says that every property is a get/set over a private field, which stops being true of the source, so it has to speak of auto-implemented properties. The RecvTime summary opens by explaining what a DateTime field defaults to, and no such field is declared any more. Saying that a DateTime defaults to DateTime.MinValue keeps the useful fact. The OnlineStatus summary talks about the starting value and the missing range check, and both remain accurate.

Once the summaries are attached to the public members, more people will read them, so their wording gains weight. The ones for DATA1 and DATA2 speak of "on" and "off", yet one service stores a version string in DATA1 and "1" or "0" in DATA2. That mismatch exists already and is a question about what the members mean, not about how they are declared, so I keep the text as it stands. The only thing that could feel the loss of the old field names is code that reaches for them through reflection or a serializer that works on fields. That is improbable for a plain reply model, but a search for names such as _recvTime is a cheap check.

A test should pin the contract and not the syntax. A fresh instance should give null for the six DATA strings, PID and CMD, DateTime.MinValue for RecvTime and 0 for OnlineStatus. Setting all eight string members to different values and reading them back would show that none is crossed with another. A JSON round trip with those values, a fixed RecvTime and an OnlineStatus of 2 should return them all under the same property names. All of these hold for the present lines too, which makes them a fair guard for a change that is meant to leave behaviour alone.

@@ -1,7 +1,7 @@
 /*
  * Models a status reply that shares the PID, CMD, DATA1 and DATA2 string fields of
  * BZAIDetectResult. Unlike that class, it carries DATA3 through DATA6 as strings and adds a
- * receive time and an online status. Every property is a plain get/set over a private field with
+ * receive time and an online status. Every property is an auto-implemented get/set property with
  * no initializer and no change notification, so the strings start as null.
  */
 using System;
@@ -13,103 +13,53 @@
         /// <summary>
         /// JSON设置标识	“000”：设置称重模式   “200”：设置秤信息   “300”：设置外接电子秤地址
         /// </summary>
-        string _pid;
-        public string PID
-        {
-            get { return _pid; }
-            set { _pid = value; }
-        }
+        public string PID { get; set; }
 
         /// <summary>
         /// 电子秤识别回复
         /// </summary>
-        string _cmd;
-        public string CMD
-        {
-            get { return _cmd; }
-            set { _cmd = value; }
-        }
+        public string CMD { get; set; }
 
         /// <summary>
         /// 电子秤可用 “on”：可用    “off”：不可用
         /// </summary>
-        string _data1;
-        public string DATA1
-        {
-            get { return _data1; }
-            set { _data1 = value; }
-        }
+        public string DATA1 { get; set; }
 
         /// <summary>
         /// 托盘可用 “on”：可用    “off”：不可用
         /// </summary>
-        string _data2;
-        public string DATA2
-        {
-            get { return _data2; }
-            set { _data2 = value; }
-        }
+        public string DATA2 { get; set; }
 
         /// <summary>
         /// 整机识别     “on”：开启    “off”：关闭
         /// </summary>
-        string _data3;
-        public string DATA3
-        {
-            get { return _data3; }
-            set { _data3 = value; }
-        }
+        public string DATA3 { get; set; }
 
         /// <summary>
         /// 电子秤路径
         /// </summary>
-        string _data4;
-        public string DATA4
-        {
-            get { return _data4; }
-            set { _data4 = value; }
-        }
+        public string DATA4 { get; set; }
 
         /// <summary>
         /// 整机识别接口URL
         /// </summary>
-        string _data5;
-        public string DATA5
-        {
-            get { return _data5; }
-            set { _data5 = value; }
-        }
+        public string DATA5 { get; set; }
 
         /// <summary>
         /// 识别名称，默认cv
         /// </summary>
-        string _data6;
-        public string DATA6
-        {
-            get { return _data6; }
-            set { _data6 = value; }
-        }
+        public string DATA6 { get; set; }
 
         /// <summary>
-        /// A DateTime field defaults to DateTime.MinValue, so RecvTime reads as that value until a
+        /// A DateTime defaults to DateTime.MinValue, so RecvTime reads as that value until a
         /// caller assigns a receive time.
         /// </summary>
-        DateTime _recvTime;
-        public DateTime RecvTime
-        {
-            get { return _recvTime; }
-            set { _recvTime = value; }
-        }
+        public DateTime RecvTime { get; set; }
 
         /// <summary>
         /// Starts at 0 until assigned, and OnlineStatus is a plain int with no range check, so any
         /// value is stored as given.
         /// </summary>
-        int _onlineStatus;
-        public int OnlineStatus
-        {
-            get { return _onlineStatus; }
-            set { _onlineStatus = value; }
-        }
+        public int OnlineStatus { get; set; }
     }
 }
